A balance request can be assembled with nothing filled in, and nothing tells the caller. The envelope's uid, token and tokenType start out empty, the nested parts start out null, and the read side only objects to a tag that is absent, not to an empty value on it. Callers should be able to ask a common request, or a whole balance request, what is still unset before sending it, and get the names back in a form fit for a message. Context is optional and should not be reported. Asking must not alter the request, and reading and writing must stay as they are.

The common envelope has three fields that matter to the reader: uid, token and tokenType. The comment on ReadFrom says that they are read with isRequire: true and that input missing any of tags 0 to 2 is an error. That rule is about presence. A tag that arrives carrying an empty string is there, so it satisfies the requirement.

The same comment mentions the empty default, and that is where the gap comes from. A request whose token was never assigned holds an empty string, and the header says each class writes its fields under its tags, so the blank is probably sent like any other value. The mistake then surfaces far from the code that made it, probably as a refusal from the other side.

The balance request adds a second way to be incomplete. Its own comment says commonData and reqData have no initializer, so both are null in a new object, and the header says both are treated as optional on read. A forgotten part therefore does not count as an error when the request is read back either. The caller has to know about both levels and check each by hand.

I want each class to answer for what it holds. CommonRequest gets a GetMissingFields method that returns the names of its blank required fields in tag order, and GetBalanceReq gets one with the same name that covers its two parts and asks commonData about its own fields. That way the knowledge of which envelope fields are required stays in the envelope, and another request type built on it could reuse the answer.

The other route the code suggests is to be strict while writing, throwing from WriteTo when a required field is blank. I reject that because it would break callers who send a blank on purpose today. An empty tokenType may be perfectly acceptable to the service; nothing here settles it. A question that the caller chooses to ask leaves that decision with the caller. A plain yes or no would also be simpler, but it would leave the caller hunting for the field, whereas a list gives both: its count says whether anything is unset and its entries say what.

Take a CommonRequest with uid "u1", an empty token and tokenType "t". Today the object offers no summary of its state, so the caller must compare three strings. With the method, the result is a list holding only "token". If all three are set and context is empty, the list is empty, because context is the optional field and is never named.

For a fresh GetBalanceReq, the result is "commonData" followed by "reqData". I do not list the envelope's fields in that case, since there is no envelope to look into, and calling into a null part would throw. If commonData is the request from the previous example and reqData is still null, the result is "commonData.token" and then "reqData". The prefix matters because a bare "token" would not say which level it belongs to.

Null and empty strings count the same, since the string properties can be assigned null and neither is a usable value. A string of spaces counts as set: I only report what was not filled in and make no judgement on validity, and the comment on the method says so. For reqData I only check for null. Its fields belong to another type whose rules I would be guessing at, so the comment states that its contents are not inspected.

I make these methods rather than properties so that anything walking the public properties of these objects does not pick up an extra value. They return a new List of string each time, which needs the System.Collections.Generic import, and they assign nothing on the request. The parameterless constructors stay, and reading and writing are not involved. CommonResponse also stays out of it: it is read as a required rsp member elsewhere in the program, and a received reply is not something the caller fills in. The header and the two existing comments about required and null members should point to the new check, because those are the spots where a reader learns about the gap.

Tests should pin down the fresh envelope giving "uid", "token" and "tokenType" in that order, a null token being treated like an empty one, and a filled envelope with blank context giving an empty list. For the balance request they should cover both parts null, one part null, the prefixed names, and a complete request giving an empty list. It is also worth checking that the bytes written by a request are the same before and after asking, so that the question stays free of side effects.

@@ -2,9 +2,11 @@
  * Provides a common request and response envelope, plus a balance request that combines the common
  * request with its request data. CommonRequest and CommonResponse mark their leading string fields
  * as required on read, while GetBalanceReq treats both nested parts as optional. Each class writes
- * its fields under ascending Jce tags that its ReadFrom reads back.
+ * its fields under ascending Jce tags that its ReadFrom reads back. CommonRequest and GetBalanceReq
+ * can also name the values that are still unset, so a caller can check a request before sending it.
  */
 #define TRACE
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -70,6 +72,29 @@
 
 	public CommonRequest()
 	{
+	}
+
+	/// <summary>
+	/// Names the required fields on tags 0 to 2 that are still null or empty, in tag order. context
+	/// is optional and never listed. An empty list means that each required field holds some value,
+	/// not that the value is valid.
+	/// </summary>
+	public List<string> GetMissingFields()
+	{
+		List<string> missing = new List<string>();
+		if (string.IsNullOrEmpty(uid))
+		{
+			missing.Add("uid");
+		}
+		if (string.IsNullOrEmpty(token))
+		{
+			missing.Add("token");
+		}
+		if (string.IsNullOrEmpty(tokenType))
+		{
+			missing.Add("tokenType");
+		}
+		return missing;
 	}
 
 	public override void WriteTo(JceOutputStream _os)
@@ -83,7 +108,8 @@
 	/// <summary>
 	/// uid, token and tokenType are read with isRequire: true, so input missing any of tags 0 to 2
 	/// is treated as an error by the reader instead of keeping the empty default. Only context is
-	/// optional.
+	/// optional. An empty string on a required tag is still present; GetMissingFields reports such
+	/// blanks.
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
@@ -182,7 +208,7 @@
 {
 	/// <summary>
 	/// commonData and reqData have no initializer, so a new request holds null in both until they
-	/// are assigned or read from tags 0 and 1.
+	/// are assigned or read from tags 0 and 1. GetMissingFields reports a part that is still null.
 	/// </summary>
 	public CommonRequest commonData { get; set; }
 
@@ -190,6 +216,32 @@
 
 	public GetBalanceReq()
 	{
+	}
+
+	/// <summary>
+	/// Names what is still unset, in tag order: "commonData" or "reqData" for a part that is null,
+	/// and names such as "commonData.uid" for blank required fields of the common request. The
+	/// contents of reqData are not inspected.
+	/// </summary>
+	public List<string> GetMissingFields()
+	{
+		List<string> missing = new List<string>();
+		if (commonData == null)
+		{
+			missing.Add("commonData");
+		}
+		else
+		{
+			foreach (string field in commonData.GetMissingFields())
+			{
+				missing.Add("commonData." + field);
+			}
+		}
+		if (reqData == null)
+		{
+			missing.Add("reqData");
+		}
+		return missing;
 	}
 
 	public override void WriteTo(JceOutputStream _os)
